Chapter plans carry a user and a start and end date, but nothing here relates one plan's period to another's. A user can be given two live plans covering the same days, and both saves go through silently.

We need a way to save a new or changed plan only when it does not overlap another live plan of the same user, with both end dates counted as taken, and a way to list the plans it collides with. Two simultaneous saves should not slip past the check. Existing saves and queries must keep working exactly as they do now.

The table behind this class is a schedule: every row has a User_ID, a PlanStarData and a PlanEndData. Yet the present statements treat those three as plain payload. Add inserts whatever period the object holds, and Update overwrites the period on the row found by CP_id. Neither looks at any other row, so overlapping plans for one user are accepted without a sign.

A page could try to cover this itself by loading all the live plans and comparing dates in memory before it calls Add. That transfers every user's rows to answer a question about one user, and it leaves a gap between the look and the write in which another save can land. The database is the place to ask, and the question belongs in the same statement as the write.

I do not want to put the check inside Add and Update themselves. Their callers today can store overlapping plans, and some may rely on it, for instance when importing old data. A write that suddenly does nothing would be a surprise. So the two existing methods keep their meaning, and the checked versions stand beside them as AddIfFree and UpdateIfFree, with GetClashes to show what is in the way.

The overlap test itself is the usual pair of comparisons: another plan collides when its PlanStarData is not after my PlanEndData and its PlanEndData is not before my PlanStarData. I make both comparisons inclusive, because a plan that runs to the tenth presumably still occupies the tenth. The comparison works on the values as stored, so if times of day are kept they count too. It also assumes the two columns are real date columns, which their use suggests but which still has to be checked in the schema.

Take a user "u1" with a live plan "a" from 1 March to 10 March, and a new plan "b" for the same user from 8 March to 15 March. Under the present lines Add sends a plain INSERT with VALUES and "b" is stored next to "a". Under AddIfFree the subquery finds "a", since 1 March is not after 15 March and 10 March is not before 8 March. NOT EXISTS is then false, the SELECT yields no row and nothing is inserted.

If "b" instead runs from 11 March to 20 March, the second comparison fails, because 10 March is before 11 March, and the row goes in as Add would write it. If "b" starts on 10 March exactly, the two share that date and the save is refused. That boundary is the one most likely to be argued about, so I state it in the comment on the clash condition.

Updating needs one more term. If I move "a" from 1–10 March to 3–12 March, the stored row for "a" overlaps its own new period, and a naive check would refuse every small shift. The condition therefore excludes the row with the same CP_id. For an insert this term is harmless: a fresh key equals no stored key, so it filters nothing.

DeleteMark matters on both sides. The reads here keep only rows whose DeleteMark is 1, so a row with another value should not block anybody, and the clash query starts from that same filter. The plan being saved can also carry a different mark, because Update writes DeleteMark from the object. Taking a plan out of use should never be refused on account of its dates, so the condition also requires the incoming @DeleteMark to be 1 before anything counts as a clash.

Rows or objects with missing values fall out naturally. A comparison with NULL is not true in SQL, so a plan without a user or without one of its dates neither blocks nor is blocked. I think that is the right reading of an unscheduled plan. A period whose end lies before its start is a different fault, and I leave that validation to whoever fills the object.

Putting the check in the same statement narrows the race but does not close it at the default isolation level, since two inserts can both read before either writes. I therefore put the UPDLOCK and HOLDLOCK hints on the subquery, so that the rows and ranges it reads stay held until the statement has written. The cost is that checked saves may wait for each other, probably across users if no index on User_ID exists. For a table of plans that seems acceptable, and Add and Update do not take these hints.

The return value needs care. ExecuteBySql gives back an integer that is passed straight through, and it is probably the affected row count, so a refused save should come back as 0. UpdateIfFree can also touch no row because the CP_id does not exist. I keep the plain integer for consistency with Add and Update, and a caller that wants the reason asks GetClashes with the same object. An empty list there means dates were not the obstacle at that moment.

With four writing methods, the present habit of spelling out nine parameters in each would be copied twice more. Add and Update already hold identical arrays, so I gather that array in ToParameters and the column list, value list and UPDATE text in constants. GetClashes uses the same parameters although its query needs only five of them; SQL Server accepts unused named parameters, and one list cannot drift from another. It also selects the same nine columns as the other reads, so I share that text as well.

Sharing must not alter what is sent today. The composed SELECT keeps its double space and trailing blank, GetByKey still adds its CP_id term after it, and both GetAll methods send the same text as before, with whereStr still following directly. The chapter page in the training area loads a plan through GetByKey with the request key, and it gets the same query and the same object or null. Add and Update likewise keep their statement text and the order of their parameters.

A test against a real SQL Server database should pin down the dates first: overlapping, touching on one date, and adjacent with a free boundary. It should then cover a plan shifted over its own old period, an overlapping plan of another user, a stored plan with a DeleteMark other than 1, and a plan being saved with such a mark. For a refused save it should confirm that the table is unchanged and that GetClashes returns the blocking plan, with several blockers ordered by PlanStarData. Finally, Add should still store an overlapping plan, since that is the behaviour I promise to leave alone.

@@ -4,7 +4,8 @@
  * column and pass it to ExecuteBySql, returning the helper's integer result. The read methods
  * select the same nine columns and keep only rows whose DeleteMark is 1. GetByKey turns the
  * helper's list into a single object or null. The paged GetAll adds caller-supplied SQL text and
- * hands paging and sorting to the helper.
+ * hands paging and sorting to the helper. AddIfFree and UpdateIfFree write a plan only when its
+ * period overlaps no other live plan of the same user, and GetClashes lists the plans in the way.
  */
 namespace CalroTra.Dal
 {
@@ -30,17 +31,25 @@
         /// </summary>
         IDbHelper idb = new SqlServerHelper("");
 
-        #region Add
-        /// <summary>
-        /// The caller must fill CP_id, because the insert takes the key from the object like any
-        /// other column. All nine columns are written, so any property left unset is stored as
-        /// whatever default the model holds.
-        /// </summary>
-        public int Add(PRINOVIO_ChapterPlan prinoVio_ChapterPlan)
-        {
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append("INSERT INTO PRINOVIO_ChapterPlan (CP_id,CP_name,CP_Describe,CP_addDate,PlanStarData,PlanEndData,User_ID,User_Name,DeleteMark) VALUES (@CP_id,@CP_name,@CP_Describe,@CP_addDate,@PlanStarData,@PlanEndData,@User_ID,@User_Name,@DeleteMark)");
-            SqlParam[] parameters = new SqlParam[]
+        private const string Columns = "CP_id,CP_name,CP_Describe,CP_addDate,PlanStarData,PlanEndData,User_ID,User_Name,DeleteMark";
+        private const string Values = "@CP_id,@CP_name,@CP_Describe,@CP_addDate,@PlanStarData,@PlanEndData,@User_ID,@User_Name,@DeleteMark";
+        private const string SelectSql = "SELECT  " + Columns + " FROM PRINOVIO_ChapterPlan WHERE DeleteMark=1 ";
+        private const string UpdateSql = "UPDATE PRINOVIO_ChapterPlan SET CP_name=@CP_name,CP_Describe=@CP_Describe,CP_addDate=@CP_addDate,PlanStarData=@PlanStarData,PlanEndData=@PlanEndData,User_ID=@User_ID,User_Name=@User_Name,DeleteMark=@DeleteMark WHERE CP_id=@CP_id ";
+
+        // Follows "DeleteMark=1 " and matches the other plans of the same user that overlap the given
+        // one. Both ends count as taken. A plan that is not live itself, or lacks a date, never clashes.
+        private const string ClashSql = "AND @DeleteMark=1 AND CP_id<>@CP_id AND User_ID=@User_ID AND PlanStarData<=@PlanEndData AND PlanEndData>=@PlanStarData ";
+
+        // The lock hints hold what was checked until the statement has written, so that two saves
+        // at the same time cannot both find the period free.
+        private const string FreeSql = "NOT EXISTS (SELECT 1 FROM PRINOVIO_ChapterPlan WITH (UPDLOCK,HOLDLOCK) WHERE DeleteMark=1 " + ClashSql + ")";
+
+        /// <summary>
+        /// One named parameter per column, shared by every statement that takes a whole plan.
+        /// </summary>
+        private static SqlParam[] ToParameters(PRINOVIO_ChapterPlan prinoVio_ChapterPlan)
+        {
+            return new SqlParam[]
             {
 				new SqlParam("@CP_id", prinoVio_ChapterPlan.CP_id),
 				new SqlParam("@CP_name", prinoVio_ChapterPlan.CP_name),
@@ -52,7 +61,30 @@
 				new SqlParam("@User_Name", prinoVio_ChapterPlan.User_Name),
 				new SqlParam("@DeleteMark", prinoVio_ChapterPlan.DeleteMark)
 			};
-            return idb.ExecuteBySql(strSql, parameters);
+        }
+
+        #region Add
+        /// <summary>
+        /// The caller must fill CP_id, because the insert takes the key from the object like any
+        /// other column. All nine columns are written, so any property left unset is stored as
+        /// whatever default the model holds.
+        /// </summary>
+        public int Add(PRINOVIO_ChapterPlan prinoVio_ChapterPlan)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("INSERT INTO PRINOVIO_ChapterPlan (" + Columns + ") VALUES (" + Values + ")");
+            return idb.ExecuteBySql(strSql, ToParameters(prinoVio_ChapterPlan));
+        }
+
+        /// <summary>
+        /// Stores the plan as Add does, but inserts no row when GetClashes would find a plan in
+        /// the way.
+        /// </summary>
+        public int AddIfFree(PRINOVIO_ChapterPlan prinoVio_ChapterPlan)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("INSERT INTO PRINOVIO_ChapterPlan (" + Columns + ") SELECT " + Values + " WHERE " + FreeSql);
+            return idb.ExecuteBySql(strSql, ToParameters(prinoVio_ChapterPlan));
         }
         #endregion
 
@@ -65,20 +97,35 @@
         public int Update(PRINOVIO_ChapterPlan prinoVio_ChapterPlan)
         {
             StringBuilder strSql = new StringBuilder();
-            strSql.Append("UPDATE PRINOVIO_ChapterPlan SET CP_name=@CP_name,CP_Describe=@CP_Describe,CP_addDate=@CP_addDate,PlanStarData=@PlanStarData,PlanEndData=@PlanEndData,User_ID=@User_ID,User_Name=@User_Name,DeleteMark=@DeleteMark WHERE CP_id=@CP_id ");
-            SqlParam[] parameters = new SqlParam[]
-            {
-				new SqlParam("@CP_id", prinoVio_ChapterPlan.CP_id),
-				new SqlParam("@CP_name", prinoVio_ChapterPlan.CP_name),
-				new SqlParam("@CP_Describe", prinoVio_ChapterPlan.CP_Describe),
-				new SqlParam("@CP_addDate", prinoVio_ChapterPlan.CP_addDate),
-				new SqlParam("@PlanStarData", prinoVio_ChapterPlan.PlanStarData),
-				new SqlParam("@PlanEndData", prinoVio_ChapterPlan.PlanEndData),
-				new SqlParam("@User_ID", prinoVio_ChapterPlan.User_ID),
-				new SqlParam("@User_Name", prinoVio_ChapterPlan.User_Name),
-				new SqlParam("@DeleteMark", prinoVio_ChapterPlan.DeleteMark)
-			};
-            return idb.ExecuteBySql(strSql, parameters);
+            strSql.Append(UpdateSql);
+            return idb.ExecuteBySql(strSql, ToParameters(prinoVio_ChapterPlan));
+        }
+
+        /// <summary>
+        /// Overwrites the row as Update does, but changes nothing when GetClashes would find a plan
+        /// in the way. An unknown CP_id also changes nothing; GetClashes tells the two apart.
+        /// </summary>
+        public int UpdateIfFree(PRINOVIO_ChapterPlan prinoVio_ChapterPlan)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append(UpdateSql);
+            strSql.Append("AND " + FreeSql);
+            return idb.ExecuteBySql(strSql, ToParameters(prinoVio_ChapterPlan));
+        }
+        #endregion
+
+        #region GetClashes
+        /// <summary>
+        /// Returns the other live plans of the same user whose period overlaps the given plan,
+        /// earliest start first. The given plan need not be stored yet.
+        /// </summary>
+        public IList GetClashes(PRINOVIO_ChapterPlan prinoVio_ChapterPlan)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append(SelectSql);
+            strSql.Append(ClashSql);
+            strSql.Append("ORDER BY PlanStarData");
+            return idb.GetDataListBySQL<PRINOVIO_ChapterPlan>(strSql, ToParameters(prinoVio_ChapterPlan));
         }
         #endregion
 
@@ -108,7 +155,7 @@
         public PRINOVIO_ChapterPlan GetByKey(string cP_id)
         {
             StringBuilder strSql = new StringBuilder();
-            strSql.Append("SELECT  CP_id,CP_name,CP_Describe,CP_addDate,PlanStarData,PlanEndData,User_ID,User_Name,DeleteMark FROM PRINOVIO_ChapterPlan WHERE DeleteMark=1  AND CP_id=@CP_id ");
+            strSql.Append(SelectSql + " AND CP_id=@CP_id ");
             SqlParam[] parameters = new SqlParam[]
             {
 				new SqlParam("@CP_id",cP_id)
@@ -133,7 +180,7 @@
         public IList GetAll()
         {
             StringBuilder strSql = new StringBuilder();
-            strSql.Append("SELECT  CP_id,CP_name,CP_Describe,CP_addDate,PlanStarData,PlanEndData,User_ID,User_Name,DeleteMark FROM PRINOVIO_ChapterPlan WHERE DeleteMark=1 ");
+            strSql.Append(SelectSql);
             return idb.GetDataListBySQL<PRINOVIO_ChapterPlan>(strSql);
         }
         #endregion
@@ -147,7 +194,7 @@
         public IList GetAll(string whereStr, int pageIndex, int pageSize, string orderkey, string Sort, ref int count)
         {
             StringBuilder strSql = new StringBuilder();
-            strSql.Append("SELECT  CP_id,CP_name,CP_Describe,CP_addDate,PlanStarData,PlanEndData,User_ID,User_Name,DeleteMark FROM PRINOVIO_ChapterPlan WHERE DeleteMark=1 ");
+            strSql.Append(SelectSql);
             strSql.Append(whereStr);
             // No SQL parameters are passed, so whereStr has to carry any values inline. count goes
             // to the helper by reference, so its value after the call comes from the helper.
